Searching for a serial on an order only works when the typed text appears as one unbroken piece. Typing a serial number and a material name together finds nothing if other fields sit between them, and neither does pasting the label the list itself shows, because of its "·" separators. Several words should find records containing all of them, in any order, with standalone "·" marks ignored. Single-word and empty searches should behave as they do now.

The present filter binds the whole search text to one parameter and asks CHARINDEX for it inside a concatenation of s.SeriNo, s.Kodu, s.Adi, m.Kodu and m.Adi, joined by single spaces. An empty text switches the filter off. One word works well, but two words match only if they happen to stand side by side in that concatenation. The select list makes this more awkward: the name column is built from the serial number, material code and material name joined with " · ", so the label a user sees is not normally text the filter can find.

Take a record with SeriNo SN100, Kodu K7, Adi Kompresör, material code M-20 and material name Pompa. The searched text is "SN100 K7 Kompresör M-20 Pompa". Today "SN100 Pompa" gives CHARINDEX 0, and so does the record's own label, "SN100 · M-20 · Pompa". With the new behaviour the first becomes the terms SN100 and Pompa, the second becomes SN100, M-20 and Pompa, and each term is found, so the record is listed both times. "SN100 Vana" still finds nothing here, because every term has to occur.

I split the text in C# and add one CHARINDEX condition per term, each with its own numbered parameter. That is how the department and code filters in this method already bind their lists, so user text stays out of the SQL string. Moving to LIKE would make characters such as % and _ special, which CHARINDEX avoids. Splitting inside SQL with STRING_SPLIT would depend on the database compatibility level, which I would have to check first.

The change only widens results at the level of the filter: if the whole phrase occurs in the text, each of its words does too. The query still takes TOP(101) ordered by s.Id, so a broader multi-word match can fill the list with lower ids and push a later one out. I accept that, since adding another word narrows the list again.

An empty or blank text yields no terms and therefore no condition, which replaces the explicit empty-string test. A text of only "·" also yields no terms and lists without a search filter, consistent with ignoring that mark. Repeated words are bound once. A very long pasted text must not run into SQL Server's parameter limit, so I stop splitting at 20 pieces and let the last piece carry the remainder as one phrase; the phrase argument above still holds for it. The cost is that a label with more than 20 pieces may keep a "·" inside that last phrase and find nothing, as it does today.

Tests should pin down two words from separate columns in both orders, the pasted label, a pair where one word is absent, a single word, an empty text, a lone "·", and a text of more than 20 words that appears contiguously in a record. The header comment should also describe the word matching, since it explains what the query selects.

@@ -2,7 +2,9 @@
  * Builds and runs a parameterized SQL query listing up to 101 serial records with their material
  * code, name and a signed movement balance, for choosing serials on an order. The target selects
  * the filter set: "serials" is limited to one active material, and "production-serials" requires a
- * positive balance. The result rows are read through SqlRowReader.Read.
+ * positive balance. The search text is split into words, and a record is listed only when every
+ * word occurs somewhere in the serial's number, code or name or the material's code or name.
+ * The result rows are read through SqlRowReader.Read.
  */
 using Microsoft.Data.SqlClient;
 
@@ -22,10 +24,18 @@
         using var cmd=new SqlCommand{Connection=c,CommandTimeout=timeout};
         cmd.Parameters.AddWithValue("@company",company);
         cmd.Parameters.AddWithValue("@material",material);
-        cmd.Parameters.AddWithValue("@search",search);
         cmd.Parameters.AddWithValue("@order",order);
         cmd.Parameters.AddWithValue("@type",type);
-        var where="s.SirketKodu=@company AND (@search=N'' OR CHARINDEX(@search,CONCAT(s.SeriNo,N' ',s.Kodu,N' ',s.Adi,N' ',m.Kodu,N' ',m.Adi))>0)";
+        var where="s.SirketKodu=@company";
+        // Every search term must occur somewhere in the joined text, in any order. Each is bound
+        // as a numbered parameter such as @search0; without terms there is no search filter.
+        const string text="CONCAT(s.SeriNo,N' ',s.Kodu,N' ',s.Adi,N' ',m.Kodu,N' ',m.Adi)";
+        var terms=SearchTerms(search);
+        for(var i=0;i<terms.Length;i++)
+        {
+            cmd.Parameters.AddWithValue("@search"+i,terms[i]);
+            where+=$" AND CHARINDEX(@search{i},{text})>0";
+        }
         if(target=="serials") where+=" AND s.MalzemeId=@material AND s.Aktif=1";
         // For each of the department and code columns, a material passes if that column is empty
         // or null, or if it matches one of the caller's values, each bound as a numbered parameter
@@ -46,4 +56,16 @@
         cmd.CommandText=$"SELECT TOP(101) s.Id id,s.SeriNo code,CONCAT(s.SeriNo,N' · ',m.Kodu,N' · ',m.Adi) name,{availability} balance FROM dbo.TeknikServisMalzemeler s JOIN dbo.Malzemeler m ON m.MalzemeId=s.MalzemeId AND m.SirketKodu=s.SirketKodu WHERE {where} ORDER BY s.Id";
         return await SqlRowReader.Read(cmd,ct);
     }
+
+    // Keeps the number of bound search parameters small, however long the search text is.
+    private const int MaxSearchTerms=20;
+
+    // Splits the search text at whitespace. Past the limit, the last term holds the remaining
+    // text as one phrase. A standalone "·" is dropped because the name column uses it as a
+    // separator, so a name copied from the list finds its own record.
+    private static string[] SearchTerms(string search)
+    {
+        var parts=search.Split((char[]?)null,MaxSearchTerms,StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        return parts.Where(part=>part!="·").Distinct().ToArray();
+    }
 }
